Saving a PMS day marker is harder to follow than it should be. The question "which marker is already stored for this site and date?" is written out twice in full, with two different ways of taking the first result, inside several levels of nesting. The yield allocation step also asks for a prop code that plays no part in its work. Please simplify this save path so that the lookup is expressed once and the sequence reads plainly. Saved markers, decisions, justifications, the order of the steps and the public method signatures must all stay as they are.

The method that saves a single PMS day marker needs the stored marker for the same site and date at two moments. Before the save it wants the previous rate, so that the first justification can carry it as OldRate. After the save it wants the id, in case the marker arrived without one. Both times it calls dl.ListPmsDayMarker with the marker's SiteId and with its Date as both start and end, then checks the list for null, then checks that it is not empty, then takes the first element.

The two copies have already drifted in form. The first reads element 0 by index, while the second calls FirstOrDefault and dereferences the result at once, which is only safe because of the Count check above it. They mean the same thing, but a reader has to compare them to be sure. If someone later changes which stored marker should win, it is easy to change one place and miss the other, and then the old rate and the id could come from different rows.

I want that question to live in one private method that takes the data layer and the marker, and returns the stored marker or null. Passing the marker itself, rather than a site and a date, keeps the call sites short and means the same two properties are always used. Passing the existing DataLayer keeps both lookups on the instance the save already works with. The null list and the empty list both collapse into a null result, so each call site has one condition to test.

It is tempting to go further and look the marker up once at the top, then reuse it for the rate and the id. That would be wrong. The first lookup has to happen before dl.SavePmsDayMarker, because afterwards the stored rate is probably the new one. The second has to happen after it, because a brand new marker has no stored row until the save is done. So the lookup is shared as code and not as a result, and both queries stay where they are and run under the same conditions as today.

With the lookup gone from the body, the old-rate step can lose a level. The present outer condition asks for a non-empty JustificationList and the inner one asks whether the first OldRate is null; nothing happens between them, so they join into one condition. Short-circuit evaluation keeps the index safe, since element 0 is only read once the list is known to be non-null with a Count above zero. The comment about running before the save still matters, so I keep it and move it above the condition.

The insertion loop gets the same treatment. Today it walks every justification and wraps the whole body in a test for a missing record id. Filtering with Where on that same test says directly which items are inserted, and it preserves list order. Where is evaluated as the loop advances, so each item is tested just before its own turn, as now. The eight arguments to dl.InsertDayMarkerJustification keep their order; I only write them across two lines instead of one per line.

The last piece is UpdateAndPushYielAllocationWithNewDaymarker. Its summary describes updating the allocation for the marker's site and date with its Rate, attributed to currentUser, and the prop code has no role in that. The parameter is probably a leftover. The method is private, so I can drop it together with the argument at its call in the list overload. The propcode variable there remains necessary, because the single-marker save takes it for the decision record. I leave the method's odd name alone, since renaming it is a separate matter.

Take a marker with id 0 and Rate 150, where the stored row has id 57 and Rate 120, and one justification with neither OldRate nor record id. The present code sets OldRate to 120, saves, finds 57 and inserts the justification against 57. The new code does exactly that. Now take a marker with id 57 and two justifications, the first having a record id and OldRate 110, the second having no record id. Neither version performs a lookup, and both insert only the second.

When nothing is stored, the result is null in both places: OldRate stays null and the id keeps its original value, as today. The one theoretical difference is a list whose first element is itself null. The present code would throw on it and the new code treats it as no stored marker. I do not expect the data layer to return such a list, though that is an assumption about it. A null JustificationList still skips both the old-rate step and the inserts.

The public surface does not move. The web data service calls ListPmsDayMarker and InsertDayMarkerJustification on this class, and neither is touched. A test should pin down the two examples above, plus the case with no stored marker, and should check that the first lookup comes before the save and the second after it. That ordering is the part a future simplification is most likely to break.

@@ -252,6 +252,17 @@
         }
 
         /// <summary>
+        /// Looks up the marker currently stored for the given marker's site and date. The first match
+        /// is used, and the result is null when nothing is stored.
+        /// </summary>
+        private static PmsDayMarker GetStoredPmsDayMarker(DataLayer dl, PmsDayMarker pmsDayMarker)
+        {
+            List<PmsDayMarker> storedList = dl.ListPmsDayMarker(pmsDayMarker.SiteId, pmsDayMarker.Date, pmsDayMarker.Date);
+
+            return storedList == null ? null : storedList.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each item is saved with a decision record and then pushed into the yield allocation, one
         /// item at a time and in list order. A null list throws when the foreach starts.
         /// </summary>
@@ -268,7 +279,7 @@
                 //Save the daymarker
                 SavePmsDayMarker(daymarkerItem, true, currentUser, propcode);
                 //update yield allocation for that day
-                UpdateAndPushYielAllocationWithNewDaymarker(daymarkerItem, currentUser, propcode);
+                UpdateAndPushYielAllocationWithNewDaymarker(daymarkerItem, currentUser);
            }       
         }
 
@@ -280,18 +291,17 @@
         {
             DataLayer dl = new DataLayer();
 
-            if (pmsDayMarker.JustificationList != null && pmsDayMarker.JustificationList.Count > 0)
-            {
-                // This must run before the marker is saved. Until then the stored marker for this
-                // site and date still holds the previous rate, which becomes OldRate of the first
-                // justification. Only index 0 is filled.
-                if (pmsDayMarker.JustificationList[0].OldRate == null)
-                {
-                    List<PmsDayMarker> pmsDayMarkerList = dl.ListPmsDayMarker(pmsDayMarker.SiteId, pmsDayMarker.Date, pmsDayMarker.Date);
-                    if (pmsDayMarkerList != null && pmsDayMarkerList.Count > 0)
-                    {
-                        pmsDayMarker.JustificationList[0].OldRate = pmsDayMarkerList[0].Rate;
-                    }
+            // This must run before the marker is saved. Until then the stored marker for this site
+            // and date still holds the previous rate, which becomes OldRate of the first
+            // justification. Only index 0 is filled.
+            if (pmsDayMarker.JustificationList != null
+                && pmsDayMarker.JustificationList.Count > 0
+                && pmsDayMarker.JustificationList[0].OldRate == null)
+            {
+                PmsDayMarker storedMarker = GetStoredPmsDayMarker(dl, pmsDayMarker);
+                if (storedMarker != null)
+                {
+                    pmsDayMarker.JustificationList[0].OldRate = storedMarker.Rate;
                 }
             }
 
@@ -310,32 +320,21 @@
             // its original value and the justifications are inserted with it.
             if (pmsDayMarkerId <= 0)
             {
-                List<PmsDayMarker> pmsDayMarkerList = dl.ListPmsDayMarker(pmsDayMarker.SiteId, pmsDayMarker.Date, pmsDayMarker.Date);
-                if (pmsDayMarkerList != null && pmsDayMarkerList.Count > 0)
-                {
-                    pmsDayMarkerId = pmsDayMarkerList.FirstOrDefault().PmsDayMarkerId;
+                PmsDayMarker storedMarker = GetStoredPmsDayMarker(dl, pmsDayMarker);
+                if (storedMarker != null)
+                {
+                    pmsDayMarkerId = storedMarker.PmsDayMarkerId;
                 }
             }
 
             if (pmsDayMarker.JustificationList != null)
             {
-                foreach (DayMarkerJustification dmj in pmsDayMarker.JustificationList)
-                {
-                    // Only justifications without a record id are inserted. Ones that already
-                    // exist are neither updated nor removed here.
-                    if (!dmj.NullableRecordId.HasValue)
-                    {
-                        dl.InsertDayMarkerJustification(
-                            pmsDayMarkerId
-                            , dmj.Justification
-                            , dmj.OldRate
-                            , dmj.NewRate
-                            , dmj.UpdateStatus
-                            , dmj.RecommendedRate
-                            , dmj.RevPAR
-                            , currentUser
-                        );
-                    }
+                // Only justifications without a record id are inserted. Ones that already exist are
+                // neither updated nor removed here.
+                foreach (DayMarkerJustification dmj in pmsDayMarker.JustificationList.Where(i => !i.NullableRecordId.HasValue))
+                {
+                    dl.InsertDayMarkerJustification(pmsDayMarkerId, dmj.Justification, dmj.OldRate, dmj.NewRate,
+                        dmj.UpdateStatus, dmj.RecommendedRate, dmj.RevPAR, currentUser);
                 }
             }
         }
@@ -344,7 +343,7 @@
         /// Updates the yield allocation for the marker's site and date with the marker's Rate,
         /// attributed to currentUser.
         /// </summary>
-        private static void UpdateAndPushYielAllocationWithNewDaymarker(PmsDayMarker pmsDayMarker, string currentUser, string propcode)
+        private static void UpdateAndPushYielAllocationWithNewDaymarker(PmsDayMarker pmsDayMarker, string currentUser)
         {
             DataLayer dl = new DataLayer();
             //update yield allocation for current day
